When the game's renderer changes, constructing the camera render bindings fails on the first member it cannot find. The exception type then depends on which lookup failed: a type-load error, a missing method, a missing field or a missing member. Every later lookup is skipped. Someone fixing the mod after a game update has to rebuild and retry once per broken name before they know the full extent of the breakage. The bindings should check every type and member they depend on. When any are absent, they should fail once, naming all of them together.

Today the constructor works through a fixed sequence. It loads the render assembly and fetches the types with GetType(name, true), which throws as soon as a type is absent. Each method, property or field lookup ends in a ?? throw. The first gap therefore aborts everything after it. If DrawScene were renamed and IBorrowedRtvTexture were moved in the same game update, the caller would only hear MissingMethodException("DrawScene"). The moved interface would show up only after the next rebuild. The thrown type also varies: TypeLoadException for types, MissingMethodException, MissingMemberException or MissingFieldException for members. Anything reporting the failure has to deal with four shapes.

I want every lookup to be attempted and the results gathered in a list of missing names. If that list is not empty at the end, the constructor throws one MissingMemberException that lists all of them. The guarantee in the header comment still holds: a constructed instance never holds a null member, because construction still fails whenever anything is missing. Only the reporting changes. I update the header comment to say that the failures come together.

I could keep the ?? throw chains and wrap each one in try/catch, but that would be longer and would use exceptions as control flow. Instead I add two small static helpers. Find looks a type up with GetType(name, false) and records the name if the type is absent. Need takes a possibly null member, records its label if it is null, and returns it with the null-forgiving operator so the readonly fields keep their non-nullable types. The constructor becomes a series of Need(...) calls that read much like the current lines. The labels are the same strings the current exceptions carry: "SetupCameraMatrices", "DrawScene", "DrawGameScene", "ResolutionI", "DeviceInstance", "RwTexturesPool", "BorrowRtv" and "Resource". Missing types are recorded under their full names. The helpers need List, so I add a using for System.Collections.Generic. Describe keeps its fully qualified Dictionary, which stays valid.

Dependencies need care. If MyRender11 itself is absent, t is null, and the t?. calls leave Setup, Draw, Render, Resolution and Device null. Those members are then reported as missing as well. That is a little noisy but honest, because none of them can be resolved. DrawGameScene needs both rtv and bor. If either is absent I skip the lookup and record DrawGameScene, so bor.MakeByRefType() is never called on null. BorrowRtv is looked up on Pool's field type, so I go through Pool?. If RwTexturesPool is missing, BorrowRtv is recorded too instead of causing a NullReferenceException. Assembly.Load still throws directly, since nothing else can be resolved without the assembly.

Callers notice one thing. Every failure now surfaces as a MissingMemberException, never as a TypeLoadException or one of the narrower subclasses. A handler catching MissingMemberException still catches it, and MissingMethodException and MissingFieldException derive from it. Code catching TypeLoadException or one of those narrower types specifically would no longer match. I think that is acceptable because the task asks for a single failure. Verify and CameraRenderer only construct the bindings and call Describe, and success behaves exactly as before.

Take the example above, with DrawScene renamed and IBorrowedRtvTexture moved. The present lines throw MissingMethodException with the message "DrawScene" and nothing more. The new lines reach the end and throw MissingMemberException with the message "Renderer bindings not found: DrawScene, VRage.Render11.Resources.IBorrowedRtvTexture, DrawGameScene". With every member present, the list stays empty, nothing is thrown, and all eight fields hold the same members as today.

A test should pin down three things. A healthy renderer yields a fully populated instance. The message lists names in lookup order. A dependent member, such as BorrowRtv when RwTexturesPool is missing, is reported rather than causing a crash inside the constructor.

The existing comments about MakeByRefType, the Pool/Borrow relationship and the exact BorrowRtv parameter order remain true, so I keep them. The GetType comment about the "!" no longer applies and gives way to one explaining why types are now looked up without throwing.

@@ -1,10 +1,12 @@
 /*
  * Resolves, once per construction and by reflection, the renderer members needed to set camera
  * matrices, draw the scene into a borrowed render target and read the device, resolution and
- * resource handles. Every lookup either succeeds or throws, so a constructed instance never holds
- * a null member. Describe turns the resolved signatures into a label-to-text map for diagnostics.
+ * resource handles. Every lookup is attempted, and if any fail the constructor throws one
+ * MissingMemberException naming all of them, so a constructed instance never holds a null member.
+ * Describe turns the resolved signatures into a label-to-text map for diagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -26,32 +28,51 @@
     public readonly FieldInfo Pool;
     public CameraRenderBindings()
     {
+        var missing = new List<string>();
         var a = Assembly.Load("VRage.Render11");
-        // GetType with true throws if the type is absent instead of returning null, so the ! only
-        // silences the nullability warning.
-        var t = a.GetType("VRageRender.MyRender11", true)!;
-        Setup = t.GetMethod("SetupCameraMatrices", Static, null,
-                new[] { typeof(MyRenderMessageSetCameraViewMatrix) }, null) ?? throw new MissingMethodException("SetupCameraMatrices");
-        Draw = t.GetMethod("DrawScene", Static, null, Type.EmptyTypes, null) ?? throw new MissingMethodException("DrawScene");
-        var rtv = a.GetType("VRage.Render11.Resources.IRtvBindable", true)!;
-        var bor = a.GetType("VRage.Render11.Resources.IBorrowedRtvTexture", true)!;
+        // Types are looked up without throwing so that one absent type does not hide the others;
+        // members on an absent type are then reported as missing as well.
+        var t = Find(a, "VRageRender.MyRender11", missing);
+        Setup = Need(t?.GetMethod("SetupCameraMatrices", Static, null,
+                new[] { typeof(MyRenderMessageSetCameraViewMatrix) }, null), "SetupCameraMatrices", missing);
+        Draw = Need(t?.GetMethod("DrawScene", Static, null, Type.EmptyTypes, null), "DrawScene", missing);
+        var rtv = Find(a, "VRage.Render11.Resources.IRtvBindable", missing);
+        var bor = Find(a, "VRage.Render11.Resources.IBorrowedRtvTexture", missing);
         // MakeByRefType is needed because the second parameter is passed by reference; the plain
         // interface type would not match and the lookup would fail.
-        Render = t.GetMethod("DrawGameScene", Static, null, new[] { rtv, bor.MakeByRefType() }, null)
-                    ?? throw new MissingMethodException("DrawGameScene");
-        Resolution = t.GetProperty("ResolutionI", Static) ?? throw new MissingMemberException("ResolutionI");
-        Device = t.GetProperty("DeviceInstance", Static) ?? throw new MissingMemberException("DeviceInstance");
+        Render = Need(rtv == null || bor == null ? null
+                    : t?.GetMethod("DrawGameScene", Static, null, new[] { rtv, bor.MakeByRefType() }, null),
+                    "DrawGameScene", missing);
+        Resolution = Need(t?.GetProperty("ResolutionI", Static), "ResolutionI", missing);
+        Device = Need(t?.GetProperty("DeviceInstance", Static), "DeviceInstance", missing);
         // Pool is a static field, and Borrow is looked up on that field's declared type, so
         // invoking Borrow needs the value read from Pool as its target.
-        Pool = a.GetType("VRage.Render11.Common.MyManagers", true)!
-            .GetField("RwTexturesPool", Static) ?? throw new MissingFieldException("RwTexturesPool");
+        Pool = Need(Find(a, "VRage.Render11.Common.MyManagers", missing)
+            ?.GetField("RwTexturesPool", Static), "RwTexturesPool", missing);
         // The parameter list must match exactly, in this order: a string, two ints, a DXGI Format
         // and two more ints.
-        Borrow = Pool.FieldType.GetMethod("BorrowRtv", Instance, null,
-            new[] { typeof(string), typeof(int), typeof(int), typeof(Format), typeof(int), typeof(int) }, null)
-            ?? throw new MissingMethodException("BorrowRtv");
-        Resource = a.GetType("VRage.Render11.Resources.IResource", true)!.GetProperty("Resource")
-                    ?? throw new MissingMemberException("Resource");
+        Borrow = Need(Pool?.FieldType.GetMethod("BorrowRtv", Instance, null,
+            new[] { typeof(string), typeof(int), typeof(int), typeof(Format), typeof(int), typeof(int) }, null),
+            "BorrowRtv", missing);
+        Resource = Need(Find(a, "VRage.Render11.Resources.IResource", missing)?.GetProperty("Resource"),
+                    "Resource", missing);
+        if (missing.Count > 0)
+            throw new MissingMemberException("Renderer bindings not found: " + string.Join(", ", missing));
+    }
+    static Type? Find(Assembly assembly, string name, List<string> missing)
+    {
+        var type = assembly.GetType(name, false);
+        if (type == null) missing.Add(name);
+        return type;
+    }
+    /// <summary>
+    /// Records the label when the member is absent; the null it then returns never escapes,
+    /// because the constructor throws before finishing whenever anything was recorded.
+    /// </summary>
+    static T Need<T>(T? member, string name, List<string> missing) where T : class
+    {
+        if (member == null) missing.Add(name);
+        return member!;
     }
     /// <summary>
     /// The last two entries are resolved here, on public types, rather than in the constructor, so
